When a driver fails to install, the message shows only the device name and two raw codes, which means nothing to most users. For the common Windows Update failures, say in plain Portuguese what went wrong. Keep the codes, and leave messages for unknown errors as they are.

For a driver that fails, Instalar builds one text from the device name, the result code and the HResult in hexadecimal. That text goes both into Erros and into the log after "FALHOU". It is accurate, but somebody reading 0x80240017 has to search for it to learn whether to free disk space, restart the PC or simply forget that driver. The value that tells these cases apart is already in hand as hr; it is just never put into words.

I want a small lookup from HResult to a short Portuguese phrase, placed next to Instalar and used where the text is assembled. The result code is a poor basis for this, because it only says that the installation failed and not why. Asking the system for a message is another route, but I would not count on it having text for Windows Update codes, and its language would follow the machine. A short list of well-known codes is predictable. hr is a signed int while these codes are normally written as unsigned hexadecimal, so I switch on the unchecked uint value, which keeps the cases in the same form that the message prints.

Take a device called "Placa de som" with result code 4 and hr -2145124329. Today the text is "Placa de som (código 4, 0x80240017)". With the phrase it becomes "Placa de som: o driver não se aplica a este PC (código 4, 0x80240017)". With an hr of 0, or any code outside the list, the lookup gives an empty string and the text comes out exactly as it does now, without a stray colon.

The codes stay at the end, so they can still be searched for. Falhas is counted as before, and that is what the closing notice uses to choose its title. Anything that shows Erros gets a longer line, so it is probably worth checking that it still fits. The lookup is public and pure, so a test can pin a known code, the disk-full code 0x80070070, and the empty answer for 0 without touching Windows Update.

@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// O que o HResult de uma instalação que falhou quer dizer, em português; "" se não for um dos conhecidos.
+        /// </summary>
+        public static string MotivoDaFalha(int hr)
+        {
+            // The codes are written as unsigned hex, the same form the error text shows.
+            switch (unchecked((uint)hr))
+            {
+                case 0x80240016: return "outra instalação em andamento ou reinício pendente";
+                case 0x80240017: return "o driver não se aplica a este PC";
+                case 0x80240023: return "a licença do driver não foi aceita";
+                case 0x80246007: return "o driver não foi baixado";
+                case 0x80070005: return "sem permissão para instalar";
+                case 0x80070070: return "sem espaço no disco";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Baixa e instala pelo Windows Update os drivers escolhidos, aceitando o EULA de cada um.
         /// </summary>
         public static ResultadoInstalacao Instalar(List<DriverOferta> escolhidos, Action<string> log)
@@ -246,7 +264,8 @@
                     r.Falhas++;
                     // For example, hr -2145124329 is printed as 0x80240017, because X8 on a
                     // negative int gives the two's complement bits.
-                    string erro = escolhidos[i].Aparelho + " (código " + codigo + ", 0x" + hr.ToString("X8") + ")";
+                    string motivo = MotivoDaFalha(hr);
+                    string erro = escolhidos[i].Aparelho + (motivo == "" ? "" : ": " + motivo) + " (código " + codigo + ", 0x" + hr.ToString("X8") + ")";
                     r.Erros.Add(erro);
                     log("  FALHOU: " + erro);
                 }
